Code that wants to do something at most once per period with the expiring map has to ask whether a key is present and then store it in a second call. Two threads can both find the key missing and both go ahead. Callers need a single step that stores a value with its lifetime only when no live entry exists, and says whether it did. Existing calls must behave as they do now.

ContainsKey answers with mMap.ContainsKey(key) && !IsExpired(key), and IsExpired takes the lock on the instance only for its own duration. By the time the caller has the answer, no lock is held. A caller that follows a false answer with Put therefore leaves a gap in which another thread can get the same false answer. Each call is sound alone; what is missing is an operation that spans both. HttpRequester keeps a static ExpiringMap<object> named LastHealthCheck, which is probably used to space out checks, and that is the sort of use where the gap matters.

I want PutIfAbsent to live in the map, next to ContainsKey. Callers could wrap their two calls in a lock on the map object, since the class locks on this, but then every caller has to know that detail and remember it. Changing Put to refuse a live key is no option either, because callers may rely on it to overwrite. A separate method returning a bool leaves both existing methods alone and tells the caller whether it won.

Inside the method I hold the instance lock, ask IsExpired, and call Put only if the key has no live entry. Both of those lock the same instance again, which is safe because a C# lock is re-entrant for the thread that owns it. Going through IsExpired also means the expiry rule, already written out in both Get and IsExpired, is not repeated a third time, and an outdated entry is purged before the new one goes in. I use presence and not the value to decide: with object values a stored null is a legitimate entry, so testing Get for null would wrongly overwrite it.

Take a key whose expiry is second 130. At second 131 two threads call ContainsKey today, both can get false, and both call Put with 30, so both believe they are first. With PutIfAbsent one thread gets true and the expiry becomes 161, while the other gets false and changes nothing. At second 130 itself the entry still counts as live, so the call returns false, in line with what ContainsKey says in that second. A refused call must not extend the lifetime either, or frequent callers would keep the key alive forever.

The class comment lists which methods store an expiry and which remove outdated entries, so it has to mention the new one. Tests should pin down that a first call returns true and stores the value, that a second returns false and keeps the first value and its expiry, that a key holding null is still refused, and that many threads racing on one key yield exactly one true. The clock counts whole seconds, so a test of re-acquiring after a lifetime of 1 should wait a little over two seconds.

@@ -1,9 +1,10 @@
 /*
  * Map from string keys to values, with each key's absolute expiry in seconds kept in a parallel
- * map. Put and SetExpireTime store the current time plus the given number of seconds. Get,
- * IsExpired and ContainsKey treat an entry as gone once that time has passed, and remove both
- * parts. Every method that touches the maps holds a lock on the instance, except for the first
- * lookup in ContainsKey.
+ * map. Put, PutIfAbsent and SetExpireTime store the current time plus the given number of
+ * seconds. Get, IsExpired, ContainsKey and PutIfAbsent treat an entry as gone once that time has
+ * passed, and remove both parts. PutIfAbsent checks and stores under one lock, so only one of
+ * several competing callers succeeds. Every method that touches the maps holds a lock on the
+ * instance, except for the first lookup in ContainsKey.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,26 @@
             return mMap.ContainsKey(key) && !IsExpired(key);
         }
 
+        /// <summary>
+        /// Stores the value only if the key has no live entry. An entry is still live during its
+        /// expiry second, and a key that holds a default value counts as present.
+        /// </summary>
+        /// <returns>true if the value was stored, false if a live entry was left as it is</returns>
+        public bool PutIfAbsent(string key, V value, long expireTime)
+        {
+            // IsExpired and Put take the same lock again, which is re-entrant. Holding it here
+            // keeps other threads out between the check and the store.
+            lock (this)
+            {
+                if (!IsExpired(key))
+                {
+                    return false;
+                }
+                Put(key, value, expireTime);
+                return true;
+            }
+        }
+
         public bool IsExpired(string key)
         {
             lock (this)
